Every new memo starts out with black text on a white background, because those colours are hard-coded where memos are configured. A designer setup that wants, say, pale yellow notes cannot ask for that and has to recolour each memo afterwards. Whoever creates the memo configurator should be able to choose the default text and background colours, each given as one 0xRRGGBB number, with any bits above those 24 ignored. Code that states no colours must keep getting black on white exactly as today.

The memo's default colours are six literals in the constructor. The three foreground channels are registered as IntField attributes with 0, and the three background channels with 255. The constructor takes only a DesignerContext, so nothing outside the class can influence those numbers. Black on white is a sensible default, but for a note-like component it is also the thing a host is most likely to want different, and today the only way to get that is to alter this class or change each memo after it exists.

The natural place for the choice is construction, since that is when the attributes are registered. A settable property would arrive too late: the fields would already hold 0 and 255, and I would have to find and replace registered attributes, with no sign in this code that it is supported. A subclass could try registering the same keys a second time, but what AddExtensionAttribute does with a repeated key would still have to be checked. A constructor that receives the colours avoids both questions, because each colour key is registered once with its final default.

For the shape of the arguments I prefer two packed integers over six channel parameters. Six ints in a row are easy to transpose, and a call with them says little to a reader. A platform colour type would carry an alpha channel for which there is no key among these attributes, and would bring a user interface dependency into a class that deals only in integers for its colours here. A 0xRRGGBB literal is familiar and compact, and splitting it takes one shift and one mask per channel.

The existing one-argument constructor has to remain, because ComponentConfiguratorService registers "CommentComponent" with new MemoConfigurator(DesignerContext). I make it delegate to the new constructor with 0x000000 and 0xFFFFFF. That call then registers 0, 0, 0 for the foreground and 255, 255, 255 for the background, the same values as now. The keys and the order in which they are registered also stay put, so anything that reads these attributes by key finds what it did before.

Take a pale yellow background, 0xFFFF99, with dark grey text, 0x333333. At present there is no way to express this, and the defaults come out as 255, 255, 255 and 0, 0, 0 regardless. With the new constructor the background gives 255 for red, 255 for green and 153 for blue, and each foreground channel gives 51.

The edge case worth settling is a value with more than 24 bits, typically a colour copied with its alpha byte in front. Masking each channel with 0xFF means the upper byte simply has no effect, and a negative int, which is what such a value becomes after a cast, still yields the right three channels. Every registered colour default therefore lies between 0 and 255 whatever is passed. I state this in the parameter documentation so that a dropped alpha does not come as a surprise. The comment about background channels being 255 and foreground channels 0 stops being generally true, so it has to give way to one explaining the split, and the file's header should mention the choice.

A test should pin down two things: that the one-argument constructor still registers the black and white defaults, and that a colour with three different channels, such as 0x102030, lands as 16, 32 and 48 under the R, G and B keys, since a grey would hide a swapped shift. New memos probably pick up their initial colours from these registered attributes, as that is what defaults here appear to be for, but it is worth checking on an actual MemoModel as well.

@@ -1,7 +1,8 @@
 /*
  * Configures how memo components are created. The constructor registers the default component
  * fields plus extension attributes for visibility, size, text, colour channels, minimized state
- * and associated component, then sets the memo icon. CreateComponentModel builds a MemoModel with
+ * and associated component, then sets the memo icon. The default colours are black text on white
+ * unless the caller chooses others. CreateComponentModel builds a MemoModel with
  * the designer context kept from the constructor and gives it the same icon path.
  */
 using System;
@@ -18,7 +19,19 @@
         /// </summary>
         private readonly DesignerContext context;
 
-        public MemoConfigurator(DesignerContext context) : base(context.StudioContext) {
+        private const int DefaultForegroundRgb = 0x000000;
+        private const int DefaultBackgroundRgb = 0xFFFFFF;
+
+        public MemoConfigurator(DesignerContext context)
+            : this(context, DefaultForegroundRgb, DefaultBackgroundRgb) {
+        }
+
+        /// <summary>
+        /// Uses the given default colours for memos. Both are 0xRRGGBB values; higher bits, such as
+        /// an alpha byte, are ignored.
+        /// </summary>
+        public MemoConfigurator(DesignerContext context, int foregroundRgb, int backgroundRgb)
+            : base(context.StudioContext) {
             Assert.NotNull(context, "DesignerContext");
             this.context = context;
 
@@ -31,14 +44,14 @@
             AddExtensionAttribute(new StringField(MemoModel.KeyText, ""));
             AddExtensionAttribute(new IntField(MemoModel.KeyWidth, 0));
 
-            AddExtensionAttribute(new IntField(MemoModel.KeyForegroundR, 0));
-            AddExtensionAttribute(new IntField(MemoModel.KeyForegroundG, 0));
-            AddExtensionAttribute(new IntField(MemoModel.KeyForegroundB, 0));
+            // Each colour channel is an attribute of its own, so the packed values are split here.
+            AddExtensionAttribute(new IntField(MemoModel.KeyForegroundR, GetChannel(foregroundRgb, 16)));
+            AddExtensionAttribute(new IntField(MemoModel.KeyForegroundG, GetChannel(foregroundRgb, 8)));
+            AddExtensionAttribute(new IntField(MemoModel.KeyForegroundB, GetChannel(foregroundRgb, 0)));
 
-            // Background channels default to 255 and foreground channels to 0.
-            AddExtensionAttribute(new IntField(MemoModel.KeyBackgroundR, 255));
-            AddExtensionAttribute(new IntField(MemoModel.KeyBackgroundG, 255));
-            AddExtensionAttribute(new IntField(MemoModel.KeyBackgroundB, 255));
+            AddExtensionAttribute(new IntField(MemoModel.KeyBackgroundR, GetChannel(backgroundRgb, 16)));
+            AddExtensionAttribute(new IntField(MemoModel.KeyBackgroundG, GetChannel(backgroundRgb, 8)));
+            AddExtensionAttribute(new IntField(MemoModel.KeyBackgroundB, GetChannel(backgroundRgb, 0)));
             AddExtensionAttribute(new BooleanField(MemoModel.KeyMinimized, false));
             AddExtensionAttribute(new StringField(MemoModel.KeyAssociatedComponent, ""));
 
@@ -55,5 +68,12 @@
 
             return memo;
         }
+
+        /// <summary>
+        /// Returns the 8-bit channel that starts at the given bit of a 0xRRGGBB value.
+        /// </summary>
+        private static int GetChannel(int rgb, int shift) {
+            return (rgb >> shift) & 0xFF;
+        }
     }
 }
